SetList does not reliably tell apart strings that a culture-aware comparison ranks as equal but that differ in their characters, such as a precomposed and a decomposed "é". distinct can leave true duplicates behind, and intersect can keep an entry the other list does not contain. Both should treat only identical strings as the same entry, while all other strings keep their current sort order.

distinct sorts the list and then drops an entry when it Equals its right neighbour. That works only if sorting puts every pair of identical strings side by side. The plain Sort() presumably ranks strings by culture, and such a comparison can return 0 for two strings with different characters. Equals is stricter, so the two steps disagree: the sort sees a tie and may leave the tied strings in any order, while the neighbour check sees different values.

Take the precomposed "\u00E9", the decomposed "e\u0301" and "\u00E9" again, in that order. All three tie, so nothing in the sort has to bring the two identical ones together. If they stay where they are, neither neighbour pair is Equal and distinct leaves three entries. With ties settled by character value, "e\u0301" comes first because 0x65 is below 0xE9, the two "\u00E9" become neighbours, and the result is "e\u0301", "\u00E9".

intersect has the same root cause with a worse effect. It uses Comparer.DefaultInvariant and takes the cmp == 0 branch as a match. A list holding only "\u00E9", intersected with one holding only "e\u0301", therefore keeps "\u00E9" although the argument does not contain it. Under the new order that pair compares as greater, no match is made, and the list ends up empty. Entries that really are identical still give 0, so duplicates still pair one to one.

I considered sorting purely by ordinal value, which would be shorter. But that changes the order distinct leaves behind for ordinary words, for instance upper case against lower case, and frmFXSel calls merge, which probably passes through here and may well feed a visible list. So I keep the culture comparison as the first criterion and consult String.CompareOrdinal only when it returns 0. distinct gets Comparer.Default as its base, which should be what the argumentless Sort uses anyway, and intersect keeps the invariant one. Only strings that tied before can change places. Comparer is sealed, so the tie-break wraps it in a small private IComparer. intersect already hands a comparer to Sort; I expect that overload to accept any IComparer, as ArrayList's does, and compiling will confirm it.

Two nulls still compare as equal, since CompareOrdinal also returns 0 for them, so the order adds no new failure there. intersect goes on sorting the argument list in place; the only difference a caller can see in that list is the order of tied strings. Tests should pin down both examples above, written with escapes so that an editor cannot normalise them, plus a mixed-case list whose order after distinct matches the culture order. The existing checks with plain letters such as "e", "b" and "x" should hold, because different letters never tie.

@@ -125,17 +125,43 @@
   
   
   /// <summary>
+  /// Sort order of the set operations. Strings are ranked by the given comparer; those it ranks
+  /// as equal are ranked by their character values. The result is 0 for identical strings only.
+  /// </summary>
+  private class SetOrder : IComparer
+  {
+    private Comparer m_Base;
+    
+    public SetOrder(Comparer p_Base)
+    {
+      m_Base = p_Base;
+    }
+    
+    public int Compare(object p_a, object p_b)
+    {
+      int cmp = m_Base.Compare(p_a, p_b);
+      if(cmp == 0)
+      {
+        cmp = String.CompareOrdinal((string)p_a, (string)p_b);
+      }
+      return cmp;
+    }
+  }
+  
+  
+  /// <summary>
   /// Removes multiple entries from the list.
   /// </summary>
   public void distinct()
   {
     // Duplicates are found only as neighbours, so the list must be sorted first; its original
     // order is lost.
-    Sort();
+    Sort(new SetOrder(Comparer.Default));
     int idx, len = Count-1;
     
     for(idx = 0; idx < len; idx++)
     {
+      // SetOrder agrees with Equals, so identical strings are always neighbours here.
       if( this[idx].Equals(this[idx+1]) )
       {
         // After a removal the index steps back so the new neighbour pair is compared again. For
@@ -157,8 +183,9 @@
     int cmp;
     int iThis, iArgm, lenThis, lenArgm;
     string strThis, strArgm;
-    // The comparison here is culture-invariant, and both lists are sorted by the same comparer.
-    Comparer lCompare = Comparer.DefaultInvariant;
+    // The comparison here is culture-invariant with ties settled by character value, and both
+    // lists are sorted by the same comparer.
+    SetOrder lCompare = new SetOrder(Comparer.DefaultInvariant);
     
     // Both lists must be sorted before the merge walk. The argument list is sorted in place, which
     // is a visible side effect for the caller.
@@ -184,6 +211,7 @@
       }
       else if(cmp == 0)
       {
+        // Only identical strings get here.
         // Duplicates pair one to one. For example, ["a","a"] intersected with ["a"] keeps a single
         // "a", because the second "a" is removed in the trailing loop.
         iArgm++;
